The LEB128 readers only handle 32-bit results. Once a value needs more than five bytes, C# masks the shift count, so the high groups wrap around and get ORed into the low bits. The reader then returns a wrong number with no sign that anything failed. DWARF uses LEB128 for quantities that can be 64 bits wide, such as udata/sdata constants and enumerator values on 64-bit targets. Those need to be decoded correctly.

Add signed and unsigned LEB128 readers that return full 64-bit values. Make the existing 32-bit readers return the correct low 32 bits instead of wrapped garbage. Callers that use them today must keep their types and their results for ordinary encodings.

Today `read_signed_leb128` collects each 7-bit group into an `int` at bit position `shift`, adding 7 per byte until it reads a byte without 0x80. `read_unsigned_leb128` does the same into a `uint`, but it also stops at the end of the buffer. Neither reader limits `shift`. In C#, shifting an `int` or `uint` uses only the low five bits of the count. So the sixth byte, at shift 35, lands at bit 3, the seventh at bit 10, and so on. Those groups are ORed back into the bottom of the result.

For the unsigned reader, the bytes 0x80 0x80 0x80 0x80 0x80 0x01 show the problem:
- The true value is 1 << 35, which is 34359738368.
- The present code shifts the sixth group by 35 masked to 3 and returns 8.

For the signed reader, 0x80 0x80 0x80 0x80 0x80 0x7F should decode to -(1 << 35):
- The present code puts 0x7F at bit 3, giving 1016.
- Because shift has reached 42, which is not below 32, it does not sign-extend either.
- Both results look like plausible small numbers, which is the worst kind of failure for a debug-info reader.

These readers decode attribute values, block sizes and abbreviation codes. Abbreviation codes and block sizes stay small in practice. Data-form constants do not: a 64-bit target emits enumerator values, constant values and address-sized quantities that need all 64 bits. The file already has fixed-width 64-bit readers (`get_unsigned_64`, `get_signed_64`). The variable-length side is the gap.

I want two new readers that return `long` and `ulong`. They follow the same conventions as the existing ones: buffer, start index, and `bytes_read` by reference. I then want the 32-bit readers to truncate the result of the 64-bit ones.

I considered adding separate 64-bit copies and leaving the 32-bit loops alone. I decided against it. The 32-bit loops would keep the wrap-around bug, and the two pairs of loops would drift apart. Routing the 32-bit readers through the 64-bit ones gives a single decoding loop per signedness. The 32-bit result is then exactly the low 32 bits of the true value, which is the natural meaning of reading a LEB128 into a 32-bit slot.

I also considered having the 32-bit readers throw on values that do not fit. That would turn today's silent results into exceptions in the parser. Callers store these values in `int` and `uint` fields and have no handling for that, so I am not doing it.

The new signed reader keeps the shape of the old loop with two changes:
- It accumulates into a `long` with `size` set to 64.
- It adds a group only while `shift < size`, so groups starting at bit 64 or above are consumed and counted but not shifted in. Without this guard, the `long` shift count would be masked to six bits and the same wrap-around would return at the eleventh byte.

The group that starts at bit 63 is cast to `long` before shifting, so only its lowest bit survives, landing in the sign bit. That is correct for a tenth byte.

Sign extension keeps the existing rule: bit 0x40 of the last byte set and `shift` still below the width. For a nine-byte value, `shift` is 63 and the code computes `-(1L << 63)`. Negating `long.MinValue` in unchecked arithmetic gives `long.MinValue` back, so it sets exactly bit 63, which is what is wanted. For ten bytes, `shift` is 70, so no extension happens and bit 63 comes from the tenth byte itself.

The new unsigned reader mirrors the old unsigned one:
- It keeps the `start_index < buf.Length` bound, so running off the end still ends the loop quietly.
- It casts each group to `ulong` and guards the OR with `shift < 64`.
- It keeps the same `break` on a byte without 0x80. `shift` only advances when another byte is expected.

The signed reader has no bound check today; a truncated encoding throws an index exception. I keep that behaviour in the 64-bit signed reader so that the 32-bit wrapper behaves exactly as before on short buffers. Making the two consistent would be a separate decision.

I also need to confirm that ordinary encodings give the same results through the wrappers. For one to four bytes, the old and new loops fill the same bits. Where the old code sign-extended with `-(1 << shift)` at shift 7, 14, 21 or 28, the new code extends with `-(1L << shift)`. The low 32 bits of both are identical. So 0x7F still reads as -1 with `bytes_read` 1.

Five bytes is the case worth checking carefully:
- The old code shifts the fifth group by 28 in 32-bit arithmetic, which drops its top bits. It then skips sign extension because `shift` is 35.
- The new code keeps those bits up to bit 34 and sign-extends from bit 35 when 0x40 is set. Truncation to 32 bits throws all of that away.
- For 0x80 0x80 0x80 0x80 0x7F, both give 0xF0000000, which is -268435456 as an `int`.

The unsigned side is the same story. 0xE5 0x8E 0x26 still gives 624485 with `bytes_read` 3. 0x80 0x80 0x80 0x80 0x10 gave 0 before, because bit 32 fell off the `uint`. It still gives 0 through the wrapper, while the 64-bit reader returns 4294967296.

So the only observable change for 32-bit callers is on encodings of six or more bytes. There the old code returned wrapped garbage, and the new code returns the correct low 32 bits. The six-byte examples above now give 0 through both wrappers instead of 8 and 1016. `bytes_read` is unchanged in every case, because both versions count every byte they consume. That matters more than the value, since the parser advances its offset by it.

Callers keep compiling as they are. The 32-bit readers keep their names, parameters and return types. The new readers are additions with the `_64` suffix, in line with how the fixed-width readers are named. Code that later wants full-width constants can switch over attribute by attribute.

The documentation needs updating. The file header describes LEB128 support without saying anything about width, so it should mention the two widths and the truncation. The summaries on the 32-bit readers currently describe the accumulation loop and the sign-extension rule in terms of 32 bits. Those details now belong to the 64-bit readers. The 32-bit summaries should instead say that they truncate, keep their worked examples, and note where the unsigned reader stops.

A test should pin down the following:
- The existing examples through the 32-bit readers: 0x7F gives -1, 0xE5 0x8E 0x26 gives 624485, both with the old byte counts.
- The five-byte signed case giving -268435456 through the wrapper.
- 0x80 0x80 0x80 0x80 0x80 0x7F giving -34359738368 from the signed 64-bit reader and 0 from the wrapper, with `bytes_read` 6.
- 0x80 0x80 0x80 0x80 0x80 0x01 giving 34359738368 unsigned.
- A ten-byte encoding of `ulong.MaxValue` (nine 0xFF then 0x01), and the ten-byte signed encoding of `long.MinValue` (nine 0x80 then 0x7F), to exercise the bit-63 handling.
- An eleven-byte overlong encoding, to show that the extra group is ignored rather than wrapped while still being counted.

@@ -1,6 +1,8 @@
 /*
  * Decodes DWARF-style values from a byte buffer starting at a given index. It handles LEB128
- * variable-length integers, zero-terminated strings and fixed 8/16/32/64-bit integers. The
+ * variable-length integers, zero-terminated strings and fixed 8/16/32/64-bit integers. LEB128
+ * values can be read as 64-bit integers, or as 32-bit integers that keep the low 32 bits of the
+ * full 64-bit value, so groups beyond bit 31 never wrap around into the low bits. The
  * variable-length readers report how many bytes they consumed through bytes_read, so the caller
  * can advance its index. The fixed-width readers consume a known size and report nothing.
  * Multi-byte fixed integers are assembled little-endian when ByteOrder.LsbOrder is set and
@@ -13,56 +15,23 @@
     public class DwarfReadFunction
     {
         /// <summary>
-        /// Accumulates the low 7 bits of each byte, lowest group first, until a byte arrives
-        /// without the 0x80 continuation bit. If bit 0x40 of that last byte is set and fewer than
-        /// 32 bits were filled, the result is sign-extended. Example: the single byte 0x7F gives
-        /// 127 with shift 7, and ORing in -(1 &lt;&lt; 7) turns it into -1; bytes_read is 1.
+        /// Decodes the value with read_signed_leb128_64 and keeps its low 32 bits. For encodings
+        /// of up to five bytes this is the same value a 32-bit accumulator gives; longer encodings
+        /// no longer wrap their high groups into the low bits. Example: the single byte 0x7F gives
+        /// -1 with bytes_read 1, and 0x80 0x80 0x80 0x80 0x80 0x7F gives 0 with bytes_read 6.
         /// </summary>
         public static int read_signed_leb128(byte[] buf,uint start_index, ref uint bytes_read)
         {
-            int result = 0;
-            int shift = 0;
-            int size = 32;
-            uint local_bytes_read = 0;
-            byte b;
-            do
-            {
-                b = buf[start_index++];
-                local_bytes_read ++;
-                result |= (b & 0x7f) << shift;
-                shift += 7;
-            }
-            while ((b & 0x80) != 0);
-
-            if (shift < size && (b & 0x40) != 0)
-            {
-                result |= -(1 << shift);
-            }
-            bytes_read = local_bytes_read;
-            return result;
-        }
-        /// <summary>
-        /// Uses the same 7-bit grouping without sign extension, and the loop also stops at the end
-        /// of the buffer. Example: 0xE5 0x8E 0x26 gives 0x65 + (0x0E &lt;&lt; 7) + (0x26 &lt;&lt;
-        /// 14) = 624485 with bytes_read 3.
+            return (int)read_signed_leb128_64(buf, start_index, ref bytes_read);
+        }
+        /// <summary>
+        /// Decodes the value with read_unsigned_leb128_64 and keeps its low 32 bits; like that
+        /// reader it also stops at the end of the buffer. Example: 0xE5 0x8E 0x26 gives 0x65 +
+        /// (0x0E &lt;&lt; 7) + (0x26 &lt;&lt; 14) = 624485 with bytes_read 3.
         /// </summary>
         public static uint read_unsigned_leb128(byte[] buf, uint start_index, ref uint bytes_read)
         {
-            uint result = 0;
-            uint local_bytes_read;
-            int shift = 0;
-            local_bytes_read = 0;
-            while (start_index < buf.Length )
-            {
-                byte b = buf[start_index++];
-                local_bytes_read++;
-                result |= (b & 0x7fu) << shift;
-                if ((b & 0x80) == 0)
-                    break;
-                shift += 7;
-            }
-            bytes_read = local_bytes_read;
-            return result;
+            return (uint)read_unsigned_leb128_64(buf, start_index, ref bytes_read);
         }
         /// <summary>
         /// Scans to the zero terminator, and bytes_read counts that terminator, so a string of n
@@ -213,5 +182,66 @@
             }
             return u64;
         }
+        /// <summary>
+        /// Accumulates the low 7 bits of each byte, lowest group first, until a byte arrives
+        /// without the 0x80 continuation bit. Groups that would start at bit 64 or above are
+        /// consumed and counted in bytes_read but not added. If bit 0x40 of the last byte is set
+        /// and fewer than 64 bits were filled, the result is sign-extended. Example: the single
+        /// byte 0x7F gives 127 with shift 7, and ORing in -(1 &lt;&lt; 7) turns it into -1;
+        /// 0x80 0x80 0x80 0x80 0x80 0x7F gives -(1 &lt;&lt; 35) = -34359738368 with bytes_read 6.
+        /// </summary>
+        public static long read_signed_leb128_64(byte[] buf, uint start_index, ref uint bytes_read)
+        {
+            long result = 0;
+            int shift = 0;
+            int size = 64;
+            uint local_bytes_read = 0;
+            byte b;
+            do
+            {
+                b = buf[start_index++];
+                local_bytes_read++;
+                if (shift < size)
+                {
+                    result |= (long)(b & 0x7f) << shift;
+                }
+                shift += 7;
+            }
+            while ((b & 0x80) != 0);
+
+            if (shift < size && (b & 0x40) != 0)
+            {
+                result |= -(1L << shift);
+            }
+            bytes_read = local_bytes_read;
+            return result;
+        }
+        /// <summary>
+        /// Uses the same 7-bit grouping without sign extension, and the loop also stops at the end
+        /// of the buffer. Groups that would start at bit 64 or above are consumed and counted in
+        /// bytes_read but not added. Example: 0x80 0x80 0x80 0x80 0x80 0x01 gives 1 &lt;&lt; 35 =
+        /// 34359738368 with bytes_read 6.
+        /// </summary>
+        public static ulong read_unsigned_leb128_64(byte[] buf, uint start_index, ref uint bytes_read)
+        {
+            ulong result = 0;
+            uint local_bytes_read;
+            int shift = 0;
+            local_bytes_read = 0;
+            while (start_index < buf.Length)
+            {
+                byte b = buf[start_index++];
+                local_bytes_read++;
+                if (shift < 64)
+                {
+                    result |= (ulong)(b & 0x7f) << shift;
+                }
+                if ((b & 0x80) == 0)
+                    break;
+                shift += 7;
+            }
+            bytes_read = local_bytes_read;
+            return result;
+        }
    }
 }
